When the update server cannot be reached, for example on a site where the network is down for the day, asking for the latest combi APK fails outright. This happens even though the last APK that was fully downloaded and verified is still sitting in the temp cache. The updater should fall back to that last verified APK and its manifest, so that a unit can still be brought up to the version last fetched. Callers must be able to tell that the answer came from the cache rather than the server. When nothing usable is cached, the original error must surface unchanged.

Right now Latest has two sources. With LocalDir set it reads version.json, or combi_version.json when version.json is absent, from that folder. Otherwise it opens a MiniFtp connection and retrieves ServerDir + "/version.json" into a MemoryStream. Whatever text arrives then goes through the same parsing and validation. Nothing is kept after the call returns. If the MiniFtp constructor or Retr throws, the exception simply leaves Latest, and the caller has no Info at all. Without an Info, Ensure cannot be called either.

Ensure already has a cache that could save the day. It downloads into a .part file and, once that file verifies, moves it to its final name in the cache folder. It sets info.Path to that file. When Ensure later gets an Info whose APK is already present and correct in the cache, it reuses it without touching the network. The only thing missing for offline operation is the manifest. With the server unreachable, nothing remembers which file name, size and hash belong to the APK in the cache. So I want a copy of the manifest kept next to the cache, and a fallback in Latest that reads that copy when the fetch fails.

The first design question is when to save the manifest. The obvious moment is right after Latest fetched and parsed it. That is wrong, though. Suppose Latest stores the manifest for version 43, and then the download in Ensure fails or is interrupted. The saved manifest now names an APK that never made it into the cache. The offline fallback would then find no matching file and give up, even though the version 42 APK may still be there. So the manifest is saved at the end of the FTP path of Ensure, after info.Path = dst. At that point the APK it describes is known to be in place under its final name. The saved manifest and the cached APK then always describe the same build, or at worst the manifest points at a file that is gone, which the fallback detects.

For Ensure to write the manifest, it needs the text. Serialising Info back to JSON myself would mean hand-escaping Name and File. It would also drop any fields in the manifest that Info does not model. Instead, Parse keeps the raw text in an internal Json field on Info, and Ensure writes it out unchanged. Info built by hand, as some tests probably do, leaves Json null. The save is skipped in that case, so such callers behave exactly as before. The save is best-effort: any exception is swallowed. If it fails, the old manifest stays. In the worst case that old manifest points at an APK that is no longer there, and the fallback rejects it.

The parsing and validation that now sit inline in Latest move into a private Parse(string json). The server path, the LocalDir path and the cached path then all apply the same rules. Those rules are: positive code and size, a 64-character lower-cased hash, and a bare file name with no '/', '\\', ':' or "..". The validation itself stays as it is, and so does the FormatException("version.json") it throws. The LocalDir branch now returns Parse of the file text directly, so its behaviour is unchanged. It has no cached fallback, because in that mode the folder is the only source and the cache is never used.

Where the saved manifest lives matters. File is only guaranteed to be a bare name, so an APK could in principle be called version.json. If the copy sat directly in the cache folder, such a name would collide with it. I put the copy in a "last" sub-folder under the cache folder instead. Since File can never contain a separator, no manifest entry can resolve into that sub-folder. It is created on demand the same way CacheDir creates its own folder.

The fallback itself is Cached(). It reads the saved manifest and runs it through Parse. It then checks that the APK it names exists in the cache folder with exactly Size bytes, and returns the Info with a new public Offline flag set to true. Any failure along the way makes it return null: missing file, unreadable text, failed validation, missing or wrong-length APK. I deliberately compare only the length here and do not hash. Ensure hashes the cached file anyway before accepting it, so hashing in Latest as well would read the whole APK twice for every offline check. A file with the right length but wrong content therefore still gets through Latest. Ensure then does not accept it as it stands and tries to download, which fails while the server is down. That is acceptable because the error still comes from Ensure.

Which failures should trigger the fallback is the second design question. I wrap only the fetch in try/catch: the MiniFtp construction and the Retr into memory. A manifest that the server did deliver is parsed outside the try. If that manifest is malformed, the caller still gets FormatException, because falling back then would hide a real problem on the server behind an older cached version. Inside the catch, if Cached returns null, a bare throw rethrows the original exception with its stack intact. A caller with no usable cache therefore sees exactly the error it sees today. I catch Exception rather than one specific type, because I do not know which exception types MiniFtp raises on a refused connection or a timeout. Cached cannot throw, so the rethrow is always reached on that branch.

The compiler is happy with json being used after the try/catch. It is assigned at the end of the try block, and the catch block always returns or throws, so json is definitely assigned afterwards.

An example with values. Say the cache holds combi_42.apk of 20,000,000 bytes, and the saved manifest has versionCode 42, file "combi_42.apk", size 20000000 and a matching sha256. With the server unreachable, Latest today propagates the connection exception. The update form's try around Latest then has no info to work with. Under the new code, Latest returns an Info with Code 42, File "combi_42.apk", Size 20000000 and Offline true. Ensure finds the cached file good and sets Path to it without any network traffic or progress callbacks.

Now the same situation, but with the APK truncated to 5,000,000 bytes, or deleted. Cached sees the length mismatch and returns null, and Latest rethrows the original connection error, as today.

With the server reachable, nothing visible changes. Latest returns the parsed server manifest with Offline false. After a successful Ensure, the saved copy is refreshed to that manifest. Exceptions, texts and the progress reporting in Ensure all stay as they are. The only difference a caller can notice is that Latest may now return normally in situations where it used to throw. The Offline flag lets the form tell the operator that the version shown is the cached one, not necessarily the newest on the server. The header comment and the Info doc comment get a sentence about this. Without that, they would describe Latest as server-or-folder only.

Tests should pin down four cases against the fake FTP server. First, after a normal Latest and Ensure, stopping the server makes Latest return the same Code, File and Size with Offline true. Ensure on that Info then yields the cached path. Second, deleting the cached APK or changing its length makes Latest throw again. Third, a malformed version.json served by a running server still throws FormatException even when a good cached copy exists. Fourth, an Ensure that fails midway leaves the previous saved manifest in place. Existing LocalDir tests should pass untouched, since that branch neither reads nor writes the saved copy.

@@ -5,7 +5,9 @@
  * long, or a file name that is not a bare name. Ensure takes that Info, checks size and SHA-256
  * through Good, and fills in Path. The static LocalDir, when set, makes both methods use the
  * folder instead of the network. Latest must run before Ensure, because Ensure relies on the File,
- * Size and Sha256 fields that Latest sets.
+ * Size and Sha256 fields that Latest sets. When the server cannot be reached, Latest falls back
+ * to the manifest of the last APK that Ensure completed over FTP, as long as that APK is still in
+ * the cache with the expected length, and marks the result Offline.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,21 @@
             }
         }
 
+        /// <summary>
+        /// Copy of the manifest whose APK Ensure last verified in CacheDir. It sits in a
+        /// sub-folder so that no manifest "file" entry, which is always a bare name, can collide
+        /// with it.
+        /// </summary>
+        static string LastManifest
+        {
+            get
+            {
+                string d = Path.Combine(CacheDir, "last");
+                Directory.CreateDirectory(d);
+                return Path.Combine(d, "version.json");
+            }
+        }
+
         static string Str(Dictionary<string, object> d, string k)
         {
             object o;
@@ -56,21 +73,39 @@
         // ---- 최신 콤비-APK 정보: version.json ----
         public static Info Latest()
         {
-            string json;
             if (!string.IsNullOrEmpty(LocalDir))
             {
                 string f = Path.Combine(LocalDir, "version.json");
                 // combi_version.json is tried only when version.json is absent; if neither file
                 // exists, ReadAllText throws.
                 if (!File.Exists(f)) f = Path.Combine(LocalDir, "combi_version.json");
-                json = File.ReadAllText(f, Encoding.UTF8);
-            }
-            else using (MiniFtp ftp = new MiniFtp("203.0.113.10", 10021, "FTP_USER", "FTP_PASSWORD"))
-            using (MemoryStream ms = new MemoryStream())
-            {
-                ftp.Retr(ServerDir + "/version.json", ms, null);
-                json = Encoding.UTF8.GetString(ms.ToArray());
-            }
+                // The folder is the only source in this mode; there is no cached fallback.
+                return Parse(File.ReadAllText(f, Encoding.UTF8));
+            }
+            string json;
+            try
+            {
+                using (MiniFtp ftp = new MiniFtp("203.0.113.10", 10021, "FTP_USER", "FTP_PASSWORD"))
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    ftp.Retr(ServerDir + "/version.json", ms, null);
+                    json = Encoding.UTF8.GetString(ms.ToArray());
+                }
+            }
+            catch (Exception)
+            {
+                // Only a failed fetch falls back. A manifest that did arrive is parsed below and
+                // still throws FormatException when it is malformed, cached copy or not.
+                Info cached = Cached();
+                if (cached == null) throw;
+                return cached;
+            }
+            return Parse(json);
+        }
+
+        // Turns manifest text into a checked Info; shared by the server, LocalDir and cached paths.
+        static Info Parse(string json)
+        {
             Dictionary<string, object> d = MiniJson.Parse(json) as Dictionary<string, object>;
             if (d == null) throw new FormatException("version.json");
             Info i = new Info();
@@ -86,7 +121,35 @@
             if (i.Code <= 0 || i.Size <= 0 || i.Sha256.Length != 64
                 || i.File == "" || i.File.IndexOfAny(new char[] { '/', '\\', ':' }) >= 0 || i.File.Contains(".."))
                 throw new FormatException("version.json");
+            i.Json = json;
             return i;
+        }
+
+        // Offline fallback for Latest: the last manifest that Ensure completed over FTP, used only
+        // while its APK is still in the cache with exactly Size bytes. Ensure re-checks the hash
+        // before the APK is used. Returns null when there is nothing usable; never throws.
+        static Info Cached()
+        {
+            try
+            {
+                string f = LastManifest;
+                if (!File.Exists(f)) return null;
+                Info i = Parse(File.ReadAllText(f, Encoding.UTF8));
+                string apk = Path.Combine(CacheDir, i.File);
+                if (!File.Exists(apk) || new FileInfo(apk).Length != i.Size) return null;
+                i.Offline = true;
+                return i;
+            }
+            catch (Exception) { return null; }
+        }
+
+        // Keeps the manifest of the APK now verified in the cache for Cached. Best-effort: if the
+        // write fails, the previous copy stays and Cached rejects it once its APK is gone.
+        static void Remember(Info info)
+        {
+            if (string.IsNullOrEmpty(info.Json)) return;
+            try { File.WriteAllText(LastManifest, info.Json, Encoding.UTF8); }
+            catch (Exception) { }
         }
 
         static bool Good(string path, Info info)
@@ -145,14 +208,19 @@
                 File.Move(part, dst);
             }
             info.Path = dst;
+            // Saved only here, once the APK it describes is in place under its final name.
+            Remember(info);
         }
 
         /// <summary>
-        /// Fields filled by Latest from the manifest; Path is set only by Ensure.
+        /// Fields filled by Latest from the manifest; Path is set only by Ensure. Offline is true
+        /// when Latest could not reach the server and returned the cached manifest instead.
         /// </summary>
         public class Info
         {
             public long Code;
+            public bool Offline;
+            internal string Json;  // manifest text, saved by Ensure for the offline fallback
             public long Size;
             public string Name = "";
             public string File = "";
